The short label and the registry wording of a real-estate object each carry their own copy of the rules for the type or room-count label and for the area, so a change to one can silently leave the other behind. The registry wording also ends with a stray space when only the type is filled in, for example a flat with no number, area or other details. Both descriptions should follow one set of rules, and the registry wording should end cleanly when the type stands alone. All other texts must stay exactly as they are.

I start from what the two description methods do today. ToString and ToRegistryFormulation both decide what to call the object, both decide whether the area is worth printing, and both join a type label to whatever follows it. They do this with separate code. The label decision is the largest repeated piece: a flat with a positive RoomCount becomes "N-комнатная квартира", any other type except None goes through GetStringName, and None adds no label.

The two copies already differ in form. ToString starts its label as string.Empty and tests it with string.IsNullOrEmpty, while ToRegistryFormulation starts it as null and needs a comment to explain that null means no label. The outcome is the same for every type that has a non-empty name, but a reader has to work that out. Anyone who changes the wording for flats has to find both places and express the change in two conventions.

The joining rule is where the copies really disagree. ToString adds a space only when there is a label and a number to put after it. ToRegistryFormulation adds the space as soon as there is a label, and only then appends the joined list of parts. If that list is empty, the space has nothing after it and stays at the end of the result.

A concrete input shows it. Take Flat with RoomCount 2 and nothing else filled in. The early return does not fire, because strPremiseType is not null. strResult becomes "2-комнатная квартира " and string.Join over an empty list adds nothing, so the caller gets the text with a trailing space. ToString for the same object gives "2-комнатная квартира" without one. With the shared joining rule, the registry wording gives the same clean text. Its first character is a digit, which upper-casing leaves alone.

The second example is the one in the method's own comment: Flat, RoomCount 0, PremiseNumber "7", Floor "3". Today the list holds "№ 7" and "этаж: 3", the label falls back to the plain type name, and the result is "Квартира № 7, этаж: 3". Under the new code the label and the joined list are both non-empty, so exactly one space goes between them and the result is identical. That is what I want: only the case where the type stands alone changes.

The smallest fix would be to call TrimEnd on strResult. I do not like it, because it hides the cause and could also strip spaces that belong to the data, for instance a Part value that itself ends with a space. It would also leave the label and area rules duplicated. A space that is written only between two non-empty texts is correct by construction, and it is the same rule ToString already applies to the number.

Another option is to build the registry wording out of ToString's result. The code argues against it: the area reads "54 кв.м." in one and "общей площадью 54 кв.м." in the other, and the label is followed by a space in one and can be followed by a comma in the other when the number is absent. One method calling the other would need flags or string surgery. Small private helpers for the pieces that are truly common leave each method in charge of its own order and wording.

So I settle on four helpers. GetPremiseLabel holds the label decision and returns an empty string for None, which settles on one convention instead of two. GetAreaText returns the number with "кв.м." or nothing. AddPart adds a prefix and a value when the value is filled. JoinWithSpace puts a space between two texts only when both are present. None of them needs state beyond the object's properties, and the last two can be static. I keep them as methods and not properties, so the set of public properties that Newtonsoft.Json reads and writes does not grow.

AddPart earns its place because the registry wording repeats the same check for the number, floor, section, entrance and share. Each of those becomes a single call where the Russian prefix stands beside the property it describes. The prefixes stay character for character, including the colon after "этаж" and its absence after "секция" and "подъезд". The area goes through the same call with "общей площадью " as its prefix, so an empty area text is skipped by the same test as an empty floor.

The area condition needs care. Today the value is shown only when it is present and greater than zero, and it is printed by Area.ToString() under the current culture. I keep both the comparison and the formatting call. A null, zero or negative area still adds nothing, and a fractional one still uses the decimal separator of the running culture. Moving to a fixed culture would alter existing texts, which the task rules out.

The early return in ToRegistryFormulation also has to move. Today it checks for an empty list together with a null label, and the later code relies on it, because strResult[0] is read right afterwards. I build the result first and return string.Empty if its length is zero. That covers type None with no filled parts, and it guards the index directly instead of through two separate conditions. JoinWithSpace hands back the joined list when there is no label, so its result is never null here.

The order of evaluation shifts slightly but harmlessly. The list of parts is still filled before the label is worked out, and GetStringName is still called for a non-flat type or a flat without a positive room count. A type value it does not know still throws from both methods, as the comment at the top says. A flat with a positive room count still never reaches that call.

The capitalization at the end of the registry wording stays where it is. Only that method uses it, so a helper for it would share nothing. It keeps working for a missing type: None with only Floor "3" still joins to "этаж: 3", and the first letter is then raised. The comments do need attention, though. The registry summary should say how a lone label ends, the remark about null goes away with the null, and the file header should mention that the common rules live in one place.

A test should pin the lone type in the registry wording, both for a flat with two rooms and for a flat without a room count, and assert that neither ends with a space. Next to that I would pin the fully filled object with its number, area, floor, section, entrance and share, None with only a floor, and None with nothing, which must return an empty string. For ToString, the cases of label with number, a bare number and an area of zero are enough to show its texts do not move. It remains to check whether any caller trims the registry text or appends directly to it and so counts on the old space; I think that is unlikely, but it is the one difference a caller can notice.

@@ -3,8 +3,10 @@
  * ToString gives a short label made of the type or room-count label, the number and the area.
  * ToRegistryFormulation puts the type label first, then the number, area, floor, section, entrance
  * and share, and capitalizes the first letter. Both get type names from GetStringName, so a type
- * value that has no case there throws.
+ * value that has no case there throws. The label, area and spacing rules live in private helpers
+ * that both descriptions use.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.RegistryBuilding.Premise
@@ -69,37 +71,15 @@
         /// </summary>
         public override string ToString()
         {
-            var strings = new System.Collections.Generic.List<string>();
+            var strings = new List<string>();
 
-            string strPremiseType = string.Empty;
-            //Если квартира
-            if (PremiseType == PremiseTypeEnum.Flat)
-            {
-                if(RoomCount.HasValue)
-                {
-                    if (RoomCount.Value > 0)
-                    {
-                        strPremiseType = $"{RoomCount.ToString()}-комнатная квартира";
-                    }
-                }                
-            }
-
-            // Reached for non-flat types and for flats without a positive room count; None adds no
-            // label.
-            if (string.IsNullOrEmpty(strPremiseType) && PremiseType != PremiseTypeEnum.None)
-            {
-                strPremiseType = PremiseType.GetStringName();
-            }
+            string strPremiseType = GetPremiseLabel();
 
             //Добавляем номер
             if (!string.IsNullOrEmpty(PremiseNumber))
             {
-                // The space goes in only when a label comes before the number, so a bare number
-                // reads "№ 15".
-                if (!string.IsNullOrEmpty(strPremiseType))
-                    strPremiseType += " ";
-
-                strPremiseType += "№ " + PremiseNumber;
+                // A number without a label reads "№ 15".
+                strPremiseType = JoinWithSpace(strPremiseType, "№ " + PremiseNumber);
             }
 
             //Добавляем тип объекта + номер
@@ -107,13 +87,7 @@
                 strings.Add(strPremiseType);
 
             //Добавляем площадь
-            if (Area.HasValue)
-            {
-                if (Area.Value > 0)
-                {
-                    strings.Add($"{Area.ToString()} кв.м.");
-                }
-            }
+            AddPart(strings, string.Empty, GetAreaText());
 
             if (strings.Count == 0)
                 return string.Empty;
@@ -124,86 +98,38 @@
         /// <summary>
         /// Parts after the type label are joined with commas, but the label itself is attached with
         /// a space. Example: Flat, RoomCount 0, PremiseNumber "7" and Floor "3" give "Квартира № 7,
-        /// этаж: 3".
+        /// этаж: 3". When only the type is filled, the label is returned alone, with no space after
+        /// it.
         /// </summary>
         public string ToRegistryFormulation()
         {
-            var strings = new System.Collections.Generic.List<string>();
+            var strings = new List<string>();
 
             //Добавляем номер
-            if (!string.IsNullOrEmpty(PremiseNumber))
-            {
-                strings.Add($"№ {PremiseNumber}");
-            }
+            AddPart(strings, "№ ", PremiseNumber);
 
             //Добавляем площадь
-            if (Area.HasValue)
-            {
-                if (Area.Value > 0)
-                {
-                    strings.Add($"общей площадью {Area.ToString()} кв.м.");
-                }
-            }
+            AddPart(strings, "общей площадью ", GetAreaText());
 
             //добавляем этаж
-            if (!string.IsNullOrEmpty(Floor))
-            {
-                strings.Add($"этаж: {Floor}");
-            }
+            AddPart(strings, "этаж: ", Floor);
 
             //добавляем секцию
-            if (!string.IsNullOrEmpty(Section))
-            {
-                strings.Add($"секция {Section}");
-            }
+            AddPart(strings, "секция ", Section);
 
             //добавляем подъезд
-            if (!string.IsNullOrEmpty(Entrance))
-            {
-                strings.Add($"подъезд {Entrance}");
-            }
+            AddPart(strings, "подъезд ", Entrance);
 
             //добавляем размер доли
-            if (!string.IsNullOrEmpty(Part))
-            {
-                strings.Add($"размер доли {Part}");
-            }
+            AddPart(strings, "размер доли ", Part);
 
-            // Starts as null rather than empty because the checks below treat null as no type
-            // label.
-            string strPremiseType = null;
-            //Если квартира
-            if (PremiseType == PremiseTypeEnum.Flat)
-            {
-                if (RoomCount.HasValue)
-                {
-                    if (RoomCount.Value > 0)
-                    {
-                        strPremiseType = $"{RoomCount.ToString()}-комнатная квартира";
-                    }
-                }
+            //Добавляем тип объекта перед остальными параметрами
+            string strResult = JoinWithSpace(GetPremiseLabel(), string.Join(", ", strings));
 
-            }
-            
-            if(strPremiseType == null && PremiseType != PremiseTypeEnum.None)
-            {
-                strPremiseType = PremiseType.GetStringName();
-            }
-
-            //Возвращаем пусто, если не тип не указан, не заполнен объект
-            if (strings.Count == 0 && strPremiseType == null)
+            //Возвращаем пусто, если тип не указан и объект не заполнен
+            // Past this check strResult has at least one character.
+            if (strResult.Length == 0)
                 return string.Empty;
-
-            //Если не заполнено, то будет пробел перед номером, проверка здесь, чтобы не делать условие через if
-            string strResult = string.Empty;
-            // Any label set above is non-empty, so from here strResult has at least one character.
-            if (!string.IsNullOrEmpty(strPremiseType))
-            {
-                strResult = strPremiseType + " ";
-            }
-
-            //Добавляем остальные параметры
-            strResult += string.Join(", ", strings);
 
             //Если первый символ большой, то возвращаем 
             if (char.IsUpper(strResult[0]))
@@ -216,5 +142,38 @@
             cTemp[0] = char.ToUpper(cTemp[0]);
             return new string(cTemp);
         }
+
+        // Room-count label for flats with a positive room count, otherwise the plain type name;
+        // None gives an empty string.
+        private string GetPremiseLabel()
+        {
+            //Если квартира
+            if (PremiseType == PremiseTypeEnum.Flat && RoomCount.HasValue && RoomCount.Value > 0)
+                return $"{RoomCount.ToString()}-комнатная квартира";
+
+            return PremiseType == PremiseTypeEnum.None ? string.Empty : PremiseType.GetStringName();
+        }
+
+        // Empty when the area is missing or not greater than zero.
+        private string GetAreaText()
+        {
+            return Area.HasValue && Area.Value > 0 ? $"{Area.ToString()} кв.м." : string.Empty;
+        }
+
+        // Skips a null or empty value together with its prefix.
+        private static void AddPart(List<string> strings, string prefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                strings.Add(prefix + value);
+        }
+
+        // The space goes in only when there is text on both sides of it.
+        private static string JoinWithSpace(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
     }    
 }
